Each of the four string parameters of Initialize-ALBHealthMonitorSSLAttributes keeps its value and a separate "specified" flag in two loose fields, and the setters and the copy into the model repeat the same pattern around them. Nothing ties a flag to its value, so a slip in one copy would silently drop or misplace a setting. The flag for SslProfilePath is also pointless, since that parameter is mandatory. Please get rid of this repetition. Parameter names, binding, and what reaches the model must stay as they are, including the difference between an omitted parameter and an empty one.

The cmdlet has four string parameters, and today each one is spread over four spots: a value field, a bool field ending in Specified, a setter that writes both, and an if block in ProcessRecord that tests the flag before copying. The shape is identical every time and only the name differs. That makes eight fields and four conditional blocks for what is really one rule: copy the value if it was bound.

The weakness is that the link between a value and its flag exists only by naming convention. The setter for ServerName has to remember to set _ServerNameSpecified, and the copy has to test that same flag and not a neighbour's. If someone pasted a block for a new parameter and missed one name, the code would still compile, because all the flags are bools and all the values are strings. The result would be a setting that vanishes or appears under the wrong condition, with no error from this code.

SslProfilePath is a special case that the present code does not treat as one. Its attribute says Mandatory = true, and the comment above it already states that the flag is set whenever ProcessRecord runs. So the test on _SslProfilePathSpecified can never be false at the point where it is made. It reads as if the value might be absent, which is misleading. This parameter can be a plain auto-property, and its copy can be unconditional.

The other three really are optional, and there the distinction between omitted and supplied has to survive. The comment in ProcessRecord says that an omitted path is never assigned and stays as the model constructed it. I want to keep that literally true, so whatever replaces the flags must still avoid touching the model property when the setter never ran.

The tempting shortcut is to drop the flags and copy whenever the property is not null. I decide against it because it is not the same rule. Today a setter that receives null still marks the parameter as specified, and null is then assigned to the model. With a null test, that assignment would be skipped. Whether the model reacts differently to the two probably depends on its constructor and setters, and a tidy-up should not have to rest on that question.

The other obvious candidate is to ask MyInvocation.BoundParameters whether each name is present. That is a common idiom, but these parameters bind from the pipeline by property name, so one invocation can process several records. The flags here go up when a setter runs and never come down again. Whether the bound-parameter dictionary follows exactly that pattern from record to record is something I would have to check against the engine, and any mismatch would be a change in results. Keeping the state in the setter avoids the question entirely.

So I put the value and its bound state into one small private struct, OptionalParameter. Its only constructor takes the value and marks it as bound, so no caller can store a value without the mark. The default instance, which is what an untouched field holds, means not bound and has a null Value. Both fields inside are readonly, so a setter replaces the whole instance and cannot leave half of it stale. The property getters return Value, which is null before binding, just as the bare string field is now.

The conditional copy moves into that struct as CopyTo, which takes an Action<string> and calls it only when the value is bound. In ProcessRecord each optional parameter then takes one line, such as passing value => result.ServerName = value. A lambda is needed because a property cannot be passed by reference. The cost is three small delegates per record, which does not matter next to building and validating a model. Action<string> lives in System, which the file must already import, since ArgumentException is used unqualified in its error handling, so no new using directive is called for.

Take -SslProfilePath p -ServerName s as an example. Under the present lines, _ServerNameSpecified and _SslProfilePathSpecified are true and the other two are false, so the model gets ServerName = "s" and SslProfilePath = "p", and nothing is written to PkiProfilePath or SslKeyAndCertificatePath. Under the new lines, _ServerName holds a bound "s" and its lambda runs, SslProfilePath is assigned "p" directly, and the two default instances never call theirs. The model ends up the same.

Now take -SslProfilePath p -ServerName "". Today the setter runs with the empty string, the flag is true, and the model's ServerName becomes the empty string. With the struct, the constructor records the empty string as bound and CopyTo passes it on, so the model again gets an empty string and not its constructed value. The same holds if the setter is ever handed null, for instance when the shell restores a default between pipeline records: both forms treat that as specified and assign null. The order of the copies also stays PkiProfilePath, ServerName, SslKeyAndCertificatePath, SslProfilePath.

The public surface does not move. The four properties keep their names, their string type, their Parameter attributes and their public getters and setters, so scripts that bind by name or by pipeline property see no difference. The struct is private and nested, so it is not offered to anyone else. Two comments do go stale: the file header says that all four parameters are copied only when bound, and the summary on SslProfilePath speaks of its flag. Both need to describe three optional values and one that is always copied.

Tests should pin down the rule and not the struct. One case passes only SslProfilePath and checks that the other three model properties equal those of a freshly constructed ALBHealthMonitorSSLAttributes. One case binds all four with distinct strings and checks that each lands in its own property, which would catch a crossed name in a lambda. A third passes an empty ServerName and checks that the empty string arrives. A case that pipes two objects, the second without ServerName, would be worth recording against the present behaviour first, since that is where a different way of tracking binding would show.

@@ -1,7 +1,7 @@
 /*
  * Builds an ALBHealthMonitorSSLAttributes model, the object type that the HTTP, IMAP, POP3 and
- * SMTP monitor cmdlets accept as SslAttributes. Four string parameters are copied only when bound,
- * and SslProfilePath is mandatory. The model is then validated by its own Validate. It is either
+ * SMTP monitor cmdlets accept as SslAttributes. Three optional strings are copied only when bound,
+ * the mandatory SslProfilePath always. The model is then validated by its own Validate. It is either
  * written to the pipeline, or each validation result becomes an error followed by an
  * ArgumentException.
  */
@@ -23,52 +23,69 @@
         /// Each path parameter is a plain string. No format or existence check happens in this
         /// cmdlet, so any text reaches the model and its validation.
         /// </summary>
-        private string _PkiProfilePath;
-        private bool _PkiProfilePathSpecified;
+        private OptionalParameter _PkiProfilePath;
+        private OptionalParameter _ServerName;
+        private OptionalParameter _SslKeyAndCertificatePath;
 
-        private string _ServerName;
-        private bool _ServerNameSpecified;
+        /// <summary>
+        /// Value of an optional string parameter together with whether it was bound. The default
+        /// instance means not bound, which differs from being bound to an empty or null string.
+        /// </summary>
+        private struct OptionalParameter
+        {
+            private readonly string _Value;
+            private readonly bool _IsBound;
 
-        private string _SslKeyAndCertificatePath;
-        private bool _SslKeyAndCertificatePathSpecified;
+            public OptionalParameter(string value)
+            {
+                this._Value = value;
+                this._IsBound = true;
+            }
 
-        private string _SslProfilePath;
-        private bool _SslProfilePathSpecified;
+            public string Value {
+                get { return this._Value; }
+            }
+
+            // Calls assign with the value only when the parameter was bound.
+            public void CopyTo(Action<string> assign)
+            {
+                if (this._IsBound) {
+                    assign(this._Value);
+                }
+            }
+        }
 
         #region -PkiProfilePath
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string PkiProfilePath {
-            get { return this._PkiProfilePath; }
-            set { this._PkiProfilePath = value; this._PkiProfilePathSpecified = true; }
+            get { return this._PkiProfilePath.Value; }
+            set { this._PkiProfilePath = new OptionalParameter(value); }
         }
         #endregion
 
         #region -ServerName
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string ServerName {
-            get { return this._ServerName; }
-            set { this._ServerName = value; this._ServerNameSpecified = true; }
+            get { return this._ServerName.Value; }
+            set { this._ServerName = new OptionalParameter(value); }
         }
         #endregion
 
         #region -SslKeyAndCertificatePath
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string SslKeyAndCertificatePath {
-            get { return this._SslKeyAndCertificatePath; }
-            set { this._SslKeyAndCertificatePath = value; this._SslKeyAndCertificatePathSpecified = true; }
+            get { return this._SslKeyAndCertificatePath.Value; }
+            set { this._SslKeyAndCertificatePath = new OptionalParameter(value); }
         }
         #endregion
 
         #region -SslProfilePath
         /// <summary>
-        /// Mandatory, so SslProfilePath is bound and its flag set whenever ProcessRecord runs; the
-        /// other three may be omitted.
+        /// Mandatory, so SslProfilePath is bound whenever ProcessRecord runs and needs no tracking;
+        /// the other three may be omitted.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public string SslProfilePath {
-            get { return this._SslProfilePath; }
-            set { this._SslProfilePath = value; this._SslProfilePathSpecified = true; }
-        }
+        public string SslProfilePath { get; set; }
         #endregion
 
         protected override void ProcessRecord()
@@ -78,18 +95,10 @@
 
             // For example, -SslProfilePath p -ServerName s copies two values. PkiProfilePath and
             // SslKeyAndCertificatePath are never assigned and stay as the model constructed them.
-            if (this._PkiProfilePathSpecified) {
-                result.PkiProfilePath = this.PkiProfilePath;
-            }
-            if (this._ServerNameSpecified) {
-                result.ServerName = this.ServerName;
-            }
-            if (this._SslKeyAndCertificatePathSpecified) {
-                result.SslKeyAndCertificatePath = this.SslKeyAndCertificatePath;
-            }
-            if (this._SslProfilePathSpecified) {
-                result.SslProfilePath = this.SslProfilePath;
-            }
+            this._PkiProfilePath.CopyTo(value => result.PkiProfilePath = value);
+            this._ServerName.CopyTo(value => result.ServerName = value);
+            this._SslKeyAndCertificatePath.CopyTo(value => result.SslKeyAndCertificatePath = value);
+            result.SslProfilePath = this.SslProfilePath;
 
             // Get state of Model
             var validationContext = new ValidationContext(result);
